In the guide page window, the extra tips and the audio animation are meant to be opposites, but each place that changes them sets both objects by hand. Have that pairing stated once, so the two cannot drift apart, with pages looking and behaving as today.

The window shows either the extra tips or the audio animation. The present code spreads that rule out. ShowPage turns on m_audioAnimation when the page has a clip, and its else branch turns on m_extraTips and turns off m_audioAnimation. WaitForFinish repeats that same pair of calls once CanSkipAudio becomes true. The voiced branch touches only the animation, so it relies on the tips being hidden already, which ShowPage probably does before it looks up the page. Anyone changing how the two are swapped has to find every copy.

I want one small private method, SetTipsVisible, that takes the state of the tips and gives the animation the opposite one. ShowPage then asks HasClip once, keeps the answer in hasVoice and passes its negation, so the else branch has nothing left to do and goes away. A separate method for each state would also work, but it would still write the pairing twice. I also considered deriving the state from CanSkipAudio every frame, but that adds polling for something that changes at only two moments.

For a page with a clip, the present lines set the animation active and then call Play. The new lines have hasVoice true, so they set the tips inactive and the animation active, again before Play. Hiding tips that are already hidden has no effect. For a page without a clip, both versions set the tips active and the animation inactive, in that order. At the skip point, SetTipsVisible(true) makes the same two calls as now.

Within ShowPage, the voice wait is still stopped only when a new clip starts, and I leave that alone because this is purely a tidy-up. BattleRootDirector checks whether a window is a GuidePageWindow, and that is unaffected, since the new method is private and ShowPage keeps its signature. A test should pin down that exactly one of the two objects is active after ShowPage, with and without a clip, and again after the skip point.

@@ -58,9 +58,11 @@
 			m_page = transform.Find("Pages/" + name).gameObject;
 			m_page.SetActive(true);
 
-			if (m_audio.HasClip(name))
+			// A page without a voice-over shows the extra tips at once.
+			bool hasVoice = m_audio.HasClip(name);
+			SetTipsVisible(!hasVoice);
+			if (hasVoice)
 			{
-				m_audioAnimation.SetActive(true);
 				m_audio.Play("Guide", name);
 				// A previous wait is stopped so it cannot restore the music volume while the new
 				// clip is still playing.
@@ -69,11 +71,13 @@
 
 				m_voiceCoroutine = StartCoroutine(WaitForFinish());
 			}
-			else
-			{
-				m_extraTips.SetActive(true);
-				m_audioAnimation.SetActive(false);
-			}
+		}
+
+		// The audio animation stands in for the extra tips, so exactly one of them is active.
+		void SetTipsVisible(bool visible)
+		{
+			m_extraTips.SetActive(visible);
+			m_audioAnimation.SetActive(!visible);
 		}
 
 		IEnumerator WaitForFinish()
@@ -86,8 +90,7 @@
 				yield return null;
 			}
 
-			m_extraTips.SetActive(true);
-			m_audioAnimation.SetActive(false);
+			SetTipsVisible(true);
 
 			var audio = m_audio.GetSource("Guide");
 			while (audio.isPlaying)
